The main view is told separately when an event starts and when it ends, and nothing ties the two together. If event processing throws in between, the view can stay in its event state. Callers need a way to run an asynchronous event that always signals the end, without breaking existing views.

The main view contract offers OnEndEvent as a bare call that performs the processing for the end of an event, and OnStartEvent is its counterpart. Keeping them paired is entirely the caller's job. Code that calls OnStartEvent, awaits some work and then calls OnEndEvent skips the last call whenever the work throws, unless each caller remembers its own try/finally. What the view does between the two calls is probably something like holding back input, so a missed end would likely be noticeable to the player.

I want the pairing to live next to the contract. Adding another member to IMainView is the obvious route, but LayoutRootView and TestMainView both implement the interface and would stop compiling. A default interface body would avoid that, yet it needs a language version and runtime support that I would have to check for the HTML client. An extension method works with every implementer as it stands, so I add RunEvent in a static class in the same namespace. It takes a Func<Task>, which needs the System namespace imported.

OnStartEvent sits before the try, so if it fails itself, no end is signalled for an event that never started. The delegate is invoked inside the try, which covers both a synchronous throw and a faulted task. The exception still reaches the caller, because hiding it would disguise a broken event. Nested calls produce nested start and end signals; whether a view copes with that still has to be checked, and I don't try to count them here.

Take work that throws InvalidOperationException after its first await. With hand-written sequential calls the view receives OnStartEvent only; through RunEvent it receives OnStartEvent, then OnEndEvent, and the caller still gets the InvalidOperationException. Work that completes normally gives start, work, end in that order. A test should pin down both sequences with a recording view, and also that OnEndEvent does not arrive while the awaited task is still pending.

@@ -1,6 +1,7 @@
 using QuestNotesCommon.Model.Board;
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.Model.Log;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -127,4 +128,28 @@
 		/// </summary>
 		void OnEndEvent();
 	}
+
+	/// <summary>
+	/// メイン画面の拡張メソッドを提供します。
+	/// </summary>
+	public static class MainViewExtensions
+	{
+		/// <summary>
+		/// イベントを実行します。処理が失敗した場合も、イベント終了時の処理を行います。
+		/// </summary>
+		/// <param name="mainView">メイン画面</param>
+		/// <param name="action">イベントの処理</param>
+		public static async Task RunEvent(this IMainView mainView, Func<Task> action)
+		{
+			mainView.OnStartEvent();
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				mainView.OnEndEvent();
+			}
+		}
+	}
 }
